The download tests only check that a file the server never has fails after three tries. Nothing checks the other half of the retry: a file the server briefly refuses and then serves should still be downloaded, within the retry limit.

Today the in-memory `FileServer` has only two answers. If a file is in `Files` it serves the bytes, and if not it answers 404. So `FileMissingOnServerFailsAfterThreeTries` can show that `GetMissingFiles` gives up after three requests. No test shows that the retries actually help. If `Download` threw on the first failure, or kept only the first response, the present tests would not notice, as long as it still made three calls before throwing.

To test a recovery, the server has to fail a given number of times and then succeed. I let a test set, per file name, how many requests to refuse before serving it normally. Each refused request lowers that count by one. This stays inside the fake server's current job. A second fake server or a flag that fails every request would need more setup, and neither could show a failure followed by a success. The refusal uses status 503 because that is what a server that is briefly down would answer. `Download` probably turns any error status into an exception, just as it does for 404. The lookup still uses only the last path segment, so the counter works for direct and proxied requests alike.

The new test sets two refusals for A.BIN. With the limit at three, the last allowed attempt must succeed. The test asserts that the file in MODEM holds the served bytes and that exactly three requests for /MAJ/A.BIN were made. So for A.BIN with `Failures` at 2, the server answers 503, 503, 200, and the download should complete. The same A.BIN with no entry in `Failures` is served on the first request, as now. A name that is absent from both dictionaries still gets 404, so the existing missing-file test is unaffected.

The new test sets the counter before starting the download, and only the serving thread changes it after that. So the dictionary needs no lock, unlike `Requests`, which the tests read while the server writes it.

@@ -157,10 +157,30 @@
             Assert.Contains("http://downloads.example/MAJ/A.BIN", Server.Requests);
         }
 
-        /// <summary>Serves files from memory by name and records each request's RawUrl.</summary>
+        [Fact]
+        public void FileRecoveringBeforeTheLastTryIsDownloaded()
+        {
+            Server.Files["A.BIN"] = Encoding.ASCII.GetBytes("au troisième essai");
+            // Two refusals leave the third and last attempt to succeed.
+            Server.Failures["A.BIN"] = 2;
+            using (var dl = Start())
+            {
+                dl.LstFichier = new List<string> { "A.BIN" };
+                dl.GetMissingFiles();
+            }
+
+            Assert.Equal(Server.Files["A.BIN"], File.ReadAllBytes(Modem("A.BIN")));
+            Assert.Equal(3, Server.Requests.Count(r => r == "/MAJ/A.BIN"));
+        }
+
+        /// <summary>
+        /// Serves files from memory by name and records each request's RawUrl; a name listed in
+        /// Failures is refused that many times before it is served.
+        /// </summary>
         private class FileServer
         {
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
             public readonly List<string> Requests = new List<string>();
             public readonly int Port;
             private readonly HttpListener Listener = new HttpListener();
@@ -192,9 +212,17 @@
                     // The lock guards the list, because tests read it from another thread.
                     lock (Requests) { Requests.Add(ctx.Request.RawUrl); }
                     byte[] data;
+                    int failures;
                     // Lookup uses only the last path segment, so direct and proxied requests find
                     // the same file.
-                    if (Files.TryGetValue(Path.GetFileName(ctx.Request.Url.AbsolutePath), out data))
+                    var name = Path.GetFileName(ctx.Request.Url.AbsolutePath);
+                    // A counted name gets 503 until its count runs out, like a server that recovers.
+                    if (Failures.TryGetValue(name, out failures) && failures > 0)
+                    {
+                        Failures[name] = failures - 1;
+                        ctx.Response.StatusCode = 503;
+                    }
+                    else if (Files.TryGetValue(name, out data))
                     {
                         ctx.Response.ContentLength64 = data.Length;
                         ctx.Response.OutputStream.Write(data, 0, data.Length);
